The export of the time record summary spells out cell borders by hand wherever it needs them. Cells copied from the grid, the cells of the range totals block and its label cell each set style, weight and color side by side. The rules that turn a thickness into a style and a weight are repeated for all four sides. Changing how a border looks therefore means touching many near-identical lines, and one missed side goes unnoticed. Each border rule should exist once and be used everywhere, with the exported report staying exactly as it is today.

An exported cell side is described by three values that belong together: a style, a weight and a color. The export writes these as separate assignments on ExcelCellDetails, so a fully bordered cell needs twelve of them. That happens for every cell taken from the grid and twice more for the empty spacer column beside the range totals. The two spacer columns that follow it, and the label cell in row 2, each set three more for a single side.

The grid cells carry the worst of it. The style rule, none for a thickness of zero or less and continuous otherwise, stands four times. The weight rule is a chain of four comparisons, also repeated four times, and the only difference between the copies is whether they read Bottom, Top, Right or Left. The brush is cast and converted four times to reach one and the same color.

The risk is less the length than what happens on the next change. If someone moves the 1.5 boundary, they have to alter two numbers' worth of reading in four long lines, and a side they forget still compiles and exports. The same goes for pairing a color with the wrong side. A reviewer has to compare the names within each line to notice either mistake.

The spacer code looks different at first, because it writes constants instead of reading a thickness, but it follows the same rules. Its visible lines use the continuous style with weight 2, which is exactly what the grid rule yields for a thickness of 1. Its invisible sides use the none style with weight 0, which is what the rule yields for 0. So one thickness-based description covers both uses, and I do not need a second way of stating a border.

I therefore put the style rule and the weight rule into one small method each, and add one method per side that takes the cell, a thickness and a color and writes the three properties of that side. The thickness of the lines around the totals gets a named constant with the value 1, so the calls in the totals block say what they mean instead of passing a bare number.

One method that takes a whole Thickness and a single color would be shorter for the grid cells, but it does not fit the totals. The first spacer has left and right lines in the controller's border color and transparent top and bottom sides, while the second and third spacers are clones where only one side may change and the other three must keep what they were cloned with. Methods per side serve all of these without special parameters. A side argument with a switch would also work, but the switch would only hide the same four groups of assignments behind another level.

The side methods take a Color and call ToArgb themselves. Every present assignment already passes a media color through ToArgb, so moving the conversion inside removes it from the call sites and leaves the numeric type of the color properties out of the new signatures. I keep these methods non-static, because ToArgb is probably a member of this class or its base and I would have to check whether it is static. The two pure rules can be static, since they depend only on the thickness and the constants.

Take a grid cell whose left thickness is 2 and whose bottom thickness is 0. Today the left side gets style 1 and weight -4138, because 2 is above 1.5 and not above 2.5, and the bottom side gets style -4142 and weight 0. With the shared rules the same comparisons run in the same order, so the left side again gets 1 and -4138 and the bottom side -4142 and 0. Both colors still come from the presenter's BorderBrush.

Now the first spacer in a row that holds a total. Today its left side is set to style 1, weight 2 and the color of MyController.BorderBrush. Passing a thickness of 1 gives style 1, and for the weight 1 fails the tests for 0 and 0.5 and passes the one for 1.5, so it is 2 again. The top side with thickness 0 gives -4142 and 0, together with the transparent color, just as the constants do now.

The comparisons need to keep their exact form. All of them are inclusive, so 0.5 gives weight 1, 1.5 gives 2 and 2.5 gives -4138, and anything larger gives 4. A thickness that is not a number fails every comparison and ends up as a continuous line with weight 4 today. Keeping the expression as one chain preserves even that, whereas rewriting it with greater-than tests could change it.

Failures must also behave as before. If a border brush is not a solid color brush, the cast gives null and reading Color throws. I keep the cast at the places where a border is needed and do not pull it up to the start of the export, because a shared lookup there would throw even in an export that never draws a totals line. Within the loop over the totals one local color is enough for all three spacers of a row, and I read it only after the spacer has been added to its format row, so a missing row still fails first.

The cloned cells deserve care. The second spacer receives only a left border and the third only a right one, after their freeze and merge values are cleared. The new calls touch just that side, so the remaining borders copied from the grid cell survive. In row 2 the label cell keeps its left line inside the existing condition, and other rows without a total still get none there.

Nothing changes for callers. The form calls Export with its two column arguments, and that signature stays as it is; the new members are private. The order in which the sides are written differs a little for the grid cells, which matters only if the setters on ExcelCellDetails depend on each other. They are probably plain properties, but that is worth a quick check. The comments that explain the thickness buckets move to the rules they describe, so the explanation sits next to the only place where the numbers live.

A test should pin the two rules at their edges: 0, 0.5, 1, 1.5, 2.5 and 3, with weights 0, 1, 2, 2, -4138 and 4, and style -4142 for the first and 1 for the rest. Beyond that, comparing the format table of an employee export with the special-sum option on before and after the change would cover the spacers, in particular that a cloned cell keeps its three other sides and that the spacer in a row without a total has no line on any side.

@@ -53,6 +53,69 @@
         /// are the literals 0, 1, 2 and 4.
         /// </summary>
         private const int ExcelBorderWeightMedium = -4138;
+        /// <summary>
+        /// Thickness passed for the lines drawn around the range totals block.
+        /// </summary>
+        private const double SummaryBorderThickness = 1;
+
+        /// <summary>
+        /// Returns the border style code for a cell side. A side gets a continuous line only when
+        /// its thickness is positive.
+        /// </summary>
+        private static int GetBorderStyle(double thickness)
+        {
+            return thickness <= 0 ? ExcelLineStyleNone : ExcelLineStyleContinuous;
+        }
+
+        /// <summary>
+        /// Returns the border weight for a cell side. Thickness is bucketed: up to 0 gives 0, up
+        /// to 0.5 gives 1, up to 1.5 gives 2, up to 2.5 gives the medium constant, anything larger
+        /// gives 4. Example: 1.0 gives 2, 2.0 gives -4138, 3.0 gives 4.
+        /// </summary>
+        private static int GetBorderWeight(double thickness)
+        {
+            return thickness <= 0 ? 0 : thickness <= 0.5 ? 1 : thickness <= 1.5 ? 2 : thickness <= 2.5 ? ExcelBorderWeightMedium : 4;
+        }
+
+        /// <summary>
+        /// Writes style, weight and color of the left side of an exported cell.
+        /// </summary>
+        private void SetLeftBorder(ExcelCellDetails cell, double thickness, System.Windows.Media.Color color)
+        {
+            cell.BorderStyleLeft = GetBorderStyle(thickness);
+            cell.BorderWeightLeft = GetBorderWeight(thickness);
+            cell.BorderColorLeft = ToArgb(color);
+        }
+
+        /// <summary>
+        /// Writes style, weight and color of the right side of an exported cell.
+        /// </summary>
+        private void SetRightBorder(ExcelCellDetails cell, double thickness, System.Windows.Media.Color color)
+        {
+            cell.BorderStyleRight = GetBorderStyle(thickness);
+            cell.BorderWeightRight = GetBorderWeight(thickness);
+            cell.BorderColorRight = ToArgb(color);
+        }
+
+        /// <summary>
+        /// Writes style, weight and color of the top side of an exported cell.
+        /// </summary>
+        private void SetTopBorder(ExcelCellDetails cell, double thickness, System.Windows.Media.Color color)
+        {
+            cell.BorderStyleTop = GetBorderStyle(thickness);
+            cell.BorderWeightTop = GetBorderWeight(thickness);
+            cell.BorderColorTop = ToArgb(color);
+        }
+
+        /// <summary>
+        /// Writes style, weight and color of the bottom side of an exported cell.
+        /// </summary>
+        private void SetBottomBorder(ExcelCellDetails cell, double thickness, System.Windows.Media.Color color)
+        {
+            cell.BorderStyleBottom = GetBorderStyle(thickness);
+            cell.BorderWeightBottom = GetBorderWeight(thickness);
+            cell.BorderColorBottom = ToArgb(color);
+        }
 
         /// <summary>   Exports the given excel. </summary>
 
@@ -286,25 +349,12 @@
                                     fieldXFormat.BackColor = -1;
                                 }
                                 // All four border colors come from the presenter's single
-                                // BorderBrush.
-                                fieldXFormat.BorderColorLeft = ToArgb((cellPresenter.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
-                                fieldXFormat.BorderColorRight = ToArgb((cellPresenter.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
-                                fieldXFormat.BorderColorTop = ToArgb((cellPresenter.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
-                                fieldXFormat.BorderColorBottom = ToArgb((cellPresenter.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
-                                // A side gets a continuous line only when its thickness is
-                                // positive.
-                                fieldXFormat.BorderStyleBottom = cellPresenter.BorderThickness.Bottom <= 0 ? ExcelLineStyleNone : ExcelLineStyleContinuous;
-                                fieldXFormat.BorderStyleTop = cellPresenter.BorderThickness.Top <= 0 ? ExcelLineStyleNone : ExcelLineStyleContinuous;
-                                fieldXFormat.BorderStyleRight = cellPresenter.BorderThickness.Right <= 0 ? ExcelLineStyleNone : ExcelLineStyleContinuous;
-                                fieldXFormat.BorderStyleLeft = cellPresenter.BorderThickness.Left <= 0 ? ExcelLineStyleNone : ExcelLineStyleContinuous;
-                                // Thickness is bucketed: up to 0 gives 0, up to 0.5 gives 1, up to
-                                // 1.5 gives 2, up to 2.5 gives the medium constant, anything
-                                // larger gives 4. Example: 1.0 gives 2, 2.0 gives -4138, 3.0 gives
-                                // 4.
-                                fieldXFormat.BorderWeightBottom = cellPresenter.BorderThickness.Bottom <= 0 ? 0 : cellPresenter.BorderThickness.Bottom <= 0.5 ? 1 : cellPresenter.BorderThickness.Bottom <= 1.5 ? 2 : cellPresenter.BorderThickness.Bottom <= 2.5 ? ExcelBorderWeightMedium : 4;
-                                fieldXFormat.BorderWeightTop = cellPresenter.BorderThickness.Top <= 0 ? 0 : cellPresenter.BorderThickness.Top <= 0.5 ? 1 : cellPresenter.BorderThickness.Top <= 1.5 ? 2 : cellPresenter.BorderThickness.Top <= 2.5 ? ExcelBorderWeightMedium : 4;
-                                fieldXFormat.BorderWeightRight = cellPresenter.BorderThickness.Right <= 0 ? 0 : cellPresenter.BorderThickness.Right <= 0.5 ? 1 : cellPresenter.BorderThickness.Right <= 1.5 ? 2 : cellPresenter.BorderThickness.Right <= 2.5 ? ExcelBorderWeightMedium : 4;
-                                fieldXFormat.BorderWeightLeft = cellPresenter.BorderThickness.Left <= 0 ? 0 : cellPresenter.BorderThickness.Left <= 0.5 ? 1 : cellPresenter.BorderThickness.Left <= 1.5 ? 2 : cellPresenter.BorderThickness.Left <= 2.5 ? ExcelBorderWeightMedium : 4;
+                                // BorderBrush; style and weight of a side follow its thickness.
+                                var borderColor = (cellPresenter.BorderBrush as System.Windows.Media.SolidColorBrush).Color;
+                                SetLeftBorder(fieldXFormat, cellPresenter.BorderThickness.Left, borderColor);
+                                SetRightBorder(fieldXFormat, cellPresenter.BorderThickness.Right, borderColor);
+                                SetTopBorder(fieldXFormat, cellPresenter.BorderThickness.Top, borderColor);
+                                SetBottomBorder(fieldXFormat, cellPresenter.BorderThickness.Bottom, borderColor);
                                 // Freeze flags follow fixed fields and fixed records in the grid.
                                 fieldXFormat.FreezeCol = cellPresenter.Field.IsFixed;
                                 fieldXFormat.FreezeRow = summaryRow.IsFixed;
@@ -394,28 +444,20 @@
                             // The first spacer is empty, with weight-2 left and right borders in
                             // MyController.BorderBrush's color and transparent, styleless top and
                             // bottom.
-                            formatTable[tableStartIndex].Add("spacer", new ExcelCellDetails());
-                            formatTable[tableStartIndex]["spacer"].BorderStyleRight = ExcelLineStyleContinuous;
-                            formatTable[tableStartIndex]["spacer"].BorderWeightRight = 2;
-                            formatTable[tableStartIndex]["spacer"].BorderColorRight = ToArgb((MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
-                            formatTable[tableStartIndex]["spacer"].BorderStyleLeft = ExcelLineStyleContinuous;
-                            formatTable[tableStartIndex]["spacer"].BorderWeightLeft = 2;
-                            formatTable[tableStartIndex]["spacer"].BorderColorLeft = ToArgb((MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
-                            formatTable[tableStartIndex]["spacer"].BorderStyleBottom = ExcelLineStyleNone;
-                            formatTable[tableStartIndex]["spacer"].BorderWeightBottom = 0;
-                            formatTable[tableStartIndex]["spacer"].BorderColorBottom = ToArgb(MyController.TransparentBrush.Color);
-                            formatTable[tableStartIndex]["spacer"].BorderStyleTop = ExcelLineStyleNone;
-                            formatTable[tableStartIndex]["spacer"].BorderWeightTop = 0;
-                            formatTable[tableStartIndex]["spacer"].BorderColorTop = ToArgb(MyController.TransparentBrush.Color);
+                            var spacerCell = new ExcelCellDetails();
+                            formatTable[tableStartIndex].Add("spacer", spacerCell);
+                            var summaryBorderColor = (MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color;
+                            SetRightBorder(spacerCell, SummaryBorderThickness, summaryBorderColor);
+                            SetLeftBorder(spacerCell, SummaryBorderThickness, summaryBorderColor);
+                            SetBottomBorder(spacerCell, 0, MyController.TransparentBrush.Color);
+                            SetTopBorder(spacerCell, 0, MyController.TransparentBrush.Color);
                             // spacer2 clones this row's lastExportColumn format with freeze and
                             // merge cleared and adds a left border; its value copies that column's
                             // value only for rows before the first title row.
                             var spacer2Cell = formatTable[tableStartIndex][lastExportColumn].Clone();
                             spacer2Cell.FreezeCol = false;
                             spacer2Cell.MergeCount = 0;
-                            spacer2Cell.BorderWeightLeft = 2;
-                            spacer2Cell.BorderStyleLeft = ExcelLineStyleContinuous;
-                            spacer2Cell.BorderColorLeft = ToArgb((MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
+                            SetLeftBorder(spacer2Cell, SummaryBorderThickness, summaryBorderColor);
                             formatTable[tableStartIndex].Add("spacer2", spacer2Cell);
                             // spacer3 clones the lastDataColumn format with a right border; its
                             // format uses the same precedence as grid cells, but decimalCells is
@@ -423,9 +465,7 @@
                             var spacer3Cell = formatTable[tableStartIndex][lastDataColumn].Clone();
                             spacer3Cell.FreezeCol = false;
                             spacer3Cell.MergeCount = 0;
-                            spacer3Cell.BorderStyleRight = ExcelLineStyleContinuous;
-                            spacer3Cell.BorderWeightRight = 2;
-                            spacer3Cell.BorderColorRight = ToArgb((MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
+                            SetRightBorder(spacer3Cell, SummaryBorderThickness, summaryBorderColor);
                             spacer3Cell.Format = isInt ? reportController.IntegerFormat : (rowValueString ?? string.Empty).Contains(":") ? "[h]:mm" : isDecimal || decimalCells.Contains(row.Value) ? reportController.DecimalFormat : isTime ? reportController.DateTimeFormat : reportController.TextFormat;
                             formatTable[tableStartIndex].Add("spacer3", spacer3Cell);
                             dataTable[tableStartIndex].Add("spacer", string.Empty);
@@ -453,28 +493,19 @@
                         {
                             if (!row.ContainsKey("spacer3"))
                             {
-                                row.Add("spacer", new ExcelCellDetails());
-                                row["spacer"].BorderStyleBottom = ExcelLineStyleNone;
-                                row["spacer"].BorderWeightBottom = 0;
-                                row["spacer"].BorderColorBottom = ToArgb(MyController.TransparentBrush.Color);
-                                row["spacer"].BorderStyleTop = ExcelLineStyleNone;
-                                row["spacer"].BorderWeightTop = 0;
-                                row["spacer"].BorderColorTop = ToArgb(MyController.TransparentBrush.Color);
-                                row["spacer"].BorderStyleLeft = ExcelLineStyleNone;
-                                row["spacer"].BorderWeightLeft = 0;
-                                row["spacer"].BorderColorLeft = ToArgb(MyController.TransparentBrush.Color);
-                                row["spacer"].BorderStyleRight = ExcelLineStyleNone;
-                                row["spacer"].BorderWeightRight = 0;
-                                row["spacer"].BorderColorRight = ToArgb(MyController.TransparentBrush.Color);
+                                var spacerCell = new ExcelCellDetails();
+                                row.Add("spacer", spacerCell);
+                                SetBottomBorder(spacerCell, 0, MyController.TransparentBrush.Color);
+                                SetTopBorder(spacerCell, 0, MyController.TransparentBrush.Color);
+                                SetLeftBorder(spacerCell, 0, MyController.TransparentBrush.Color);
+                                SetRightBorder(spacerCell, 0, MyController.TransparentBrush.Color);
                                 var spacer2Cell = tableRow < numberOfTitles ? formatTable[tableRow][lastExportColumn].Clone() : new ExcelCellDetails();
                                 spacer2Cell.FreezeCol = false;
                                 // Row 2, where the label sits, gets a left border and a MergeCount
                                 // of 2 on spacer2; every other spacer2 has MergeCount 0.
                                 if (tableRow == 2)
                                 {
-                                    spacer2Cell.BorderStyleLeft = ExcelLineStyleContinuous;
-                                    spacer2Cell.BorderWeightLeft = 2;
-                                    spacer2Cell.BorderColorLeft = ToArgb((MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
+                                    SetLeftBorder(spacer2Cell, SummaryBorderThickness, (MyController.BorderBrush as System.Windows.Media.SolidColorBrush).Color);
                                 }
                                 spacer2Cell.MergeCount = tableRow == 2 ? 2 : 0;
                                 row.Add("spacer2", spacer2Cell);
